Accelerometer steering assumes the device is held perfectly flat. Anyone who plays with the phone tilted toward them, or rests it at an angle, gets a constant steering bias, and the car drifts to one side. Players need a way to treat their current comfortable tilt as "straight ahead". This should be available when the scene starts and on demand, for example from a recalibrate button. Behaviour stays unchanged unless someone opts in.

In the accelerometer branch of FixedUpdate, the steering value is simply `Input.acceleration * accelSensitivity`. Its x component becomes `horizontalAxis` whenever it falls outside plus or minus `accelDeadZone`. The reading is always measured from an absolute zero, so there is no notion of a neutral pose. The dead zone is tiny (0.001 by default), so it cannot absorb any real resting tilt. Suppose a device rests with an x reading of 0.3. That gives 0.3 × 0.2 = 0.06, which is well past 0.001, so `horizontalAxis` is 0.06 every physics step even though the player means to go straight.

The fix is to store a neutral acceleration vector and subtract it before scaling. I considered widening the dead zone instead. That only hides small offsets, it swallows genuine small steering inputs, and it still fails once the resting tilt is larger than the zone. An offset keeps the full sensitivity range around whatever pose the player chooses.

The neutral vector is captured by a public method, so a UI button can call it. A second public method clears it. An inspector toggle triggers a capture in Start when the scheme is Acelerometer. The toggle defaults to false, and the stored offset starts at `Vector3.zero`. Existing scenes therefore compute exactly what they compute today: subtracting zero changes nothing. The existing comment above the steering calculation describes the raw scaling, so it has to say that the reading is now taken relative to the stored neutral.

Now take the resting x of 0.3 from before. After calibrating there, the same reading gives (0.3 − 0.3) × 0.2 = 0, which is inside the dead zone, so steering is 0. Tilting further to x = 0.8 gives 0.5 × 0.2 = 0.1. Under the present lines that same 0.8 gives 0.16. Steering is still unclamped, so a large tilt away from an off-centre neutral can exceed 1 just as it can today. I leave that alone because it is a separate concern.

There is one edge case. On some devices the first `Input.acceleration` reading in Start is probably still zero before the sensor reports. Calibrating there would then store zero, which is harmless because it matches today's behaviour. The on-demand method is the reliable path. Calibration is ignored by the PC and Joystick branches, which never read the accelerometer.

A test should pin down three things. With no calibration, output is identical to the current formula. After calibrating at a given reading, that same reading yields zero steering. Resetting restores the uncalibrated result.

@@ -52,6 +52,22 @@
 		return brake;
 	}
 	
+	// When enabled, the tilt the device has at Start is used as the neutral steering position.
+	public bool calibrateOnStart = false;
+	private Vector3 accelNeutral = Vector3.zero;
+	
+	// Treats the current device tilt as the neutral steering position for the accelerometer.
+	public void CalibrateAccelerometer()
+	{
+		accelNeutral = Input.acceleration;
+	}
+	
+	// Forgets any stored neutral tilt so a flat device steers straight again.
+	public void ResetAccelerometerCalibration()
+	{
+		accelNeutral = Vector3.zero;
+	}
+	
 	void Start()
 	{
 		switch (UserInput)
@@ -63,6 +79,8 @@
 			case InputTypes.Acelerometer:
 				Acel_Object.SetActive(true);
 				Joystick_Object.SetActive(false);
+				if (calibrateOnStart)
+					CalibrateAccelerometer();
 				break;
 			case InputTypes.Joystick:
 				Acel_Object.SetActive(false);
@@ -86,10 +104,11 @@
 			}
 			case InputTypes.Acelerometer:
             { 
-				// The raw acceleration is scaled without being normalized or clamped, so with 0.2
-				// an x reading of 0.5 gives 0.1 steering, and steering is not bounded to plus or
+				// The acceleration is measured from the stored neutral tilt (zero until calibrated)
+				// and then scaled without being normalized or clamped, so with 0.2 an x reading
+				// 0.5 away from neutral gives 0.1 steering, and steering is not bounded to plus or
 				// minus 1.
-				Vector3 accelVector = Input.acceleration * accelSensitivity;
+				Vector3 accelVector = (Input.acceleration - accelNeutral) * accelSensitivity;
 				horizontalAxis = (accelVector.x > accelDeadZone || accelVector.x < -accelDeadZone) ? accelVector.x : 0;
 				verticalAxis = AcelButton.IsFingerDown()? 1 : 0 ;
 				brake = BrakeButton.IsFingerDown()? 1 : 0 ;
